The table command names include a run of default-records commands, but nothing tells a caller whether a given command name belongs to that run, so anyone who needs to know must repeat the names. Let callers ask this directly, leaving the existing names unchanged.

The class holds only string constants, each equal to its identifier. The header describes a default-records run among them, and the load and save entries sit together in it, but that grouping exists only in prose and ordering. Code that receives a command name and wants to treat the whole run alike, for instance to enable or hide it as one, has to compare against each constant itself. Such a list goes stale easily when the run grows, so the knowledge belongs beside the constants.

I want a static yes/no method placed straight after SaveAllDefaultRecords, where whoever extends the run will see it. A substring test for "DefaultRecords" would be shorter and would accept the same names today, but it would also accept any unknown string that happens to contain those words. A switch over the constants states the membership exactly, and because they are compile-time constants they can serve as case labels directly. A public array or set would work too, but it would expose a collection where callers only need an answer.

With the new method, "SaveAllDefaultRecords" and "LoadDefaultRecordsFromDatabase" both give true, while "EditFieldHelpPage", the very next constant, gives false. "AddDefaultFields" also gives false: it shares the word Default but concerns fields. Today the class offers no answer for any of these; it only supplies the strings. Matching is case-sensitive, so "savedefaultrecords" gives false, and a null name falls to the default branch and gives false rather than throwing.

The constants keep their names and values, so code that uses them is unaffected. The file header describes a pure list of strings, so it should gain a sentence about the check. A test should pin true for all six members of the run, and false for EditFieldHelpPage, AddDefaultFields, a differently cased name, an unknown name containing "DefaultRecords", and null.

@@ -1,7 +1,8 @@
 /*
  * Thirty-four command name strings for tables, each equal to its identifier. The list opens with
  * the object entries shared with the view lists, adds a default-records run, then covers fields,
- * groups, relations, appearance styles, expressions and record updates.
+ * groups, relations, appearance styles, expressions and record updates. One static check tells
+ * whether a command name belongs to the default-records run.
  */
 using System.ServiceModel;
 
@@ -30,6 +31,26 @@
         public const string LoadDefaultRecords = "LoadDefaultRecords";
         public const string SaveDefaultRecords = "SaveDefaultRecords";
         public const string SaveAllDefaultRecords = "SaveAllDefaultRecords";
+
+        /// <summary>
+        /// True for the six default-records entries above, matched case-sensitively; false for any other name.
+        /// </summary>
+        public static bool IsDefaultRecordsCommand(string commandName)
+        {
+            switch (commandName)
+            {
+                case DefaultRecords:
+                case ShowDefaultRecordsText:
+                case LoadDefaultRecordsFromDatabase:
+                case LoadDefaultRecords:
+                case SaveDefaultRecords:
+                case SaveAllDefaultRecords:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string EditFieldHelpPage = "EditFieldHelpPage";
         /// <summary>
         /// AddDefaultFields appears in no other CommandNames class in this set.
